Date and time text that spells out its month or weekday comes out half translated. "Monday, January 5, 2026 3:04 PM" keeps its English date and only the clock turns into 24-hour form, and "Monday, Jan 5, 3:04 PM" keeps the English weekday in front of a Spanish date. Spanish users then read two languages in one phrase. Text with full English names should be recognised as date and time text and turned into natural Spanish with full names, such as "lunes 5 de enero de 2026, 15:04". Text using the abbreviated names must give exactly what it gives today.

The regex behind both `IsDateTime` and `ToSpanish` lists only three-letter names. The `wd` group accepts "Mon" to "Sun" followed by a comma and a space, and the `mon` group accepts "Jan" to "Dec" followed by a space. A full name other than "May" fails right after its third letter, because the next character is another letter and not the separator. The whole date prefix is optional, though, so the search does not give up there: it moves on and matches the bare clock further along.

That is how the mixed text arises. For "Monday, January 5, 2026 3:04 PM" the match is just "3:04 PM", the `mon` group is empty, and the replacement is the clock alone. The result is "Monday, January 5, 2026 15:04". For "Monday, Jan 5, 3:04 PM" the weekday fails but "Jan" succeeds, since the space in front of it satisfies the lookbehind, and the result is "Monday, 5 ene, 15:04". Leaving either text wholly in English would arguably read better than these mixtures.

`IsDateTime` has the matching gap. It wants a match that spans the whole text, so "January 5, 3:04 PM" is refused today because its match begins at the hour. The catalog translator asks `IsDateTime` before it sends a whole text through `ToSpanish`, and it also calls `ToSpanish` on values, so both entry points matter. As they share the one regex, widening the names there keeps them in agreement, and a caller will notice that `IsDateTime` now says yes to the full-name shapes.

Every full English month and weekday name begins with its own three-letter abbreviation. So the regex can take an optional ending after each abbreviation, and the lookup can cut the matched name to three letters and use the existing English arrays. I prefer that to adding parallel arrays of full English names, which would be two more tables that must stay in the same order. The Spanish side does need its own full tables, because "enero" or "miércoles" cannot be derived from "ene" or "mié". The comment about array order has to cover them too.

I move the name alternatives into two constants and join them into the attribute argument. With optional endings the single pattern line would become very hard to read, and constant strings may be concatenated in an attribute, so the regex can still be generated at build time. The rest of the pattern, from the day through the AM/PM marker and the lookahead, stays as it is.

Spanish wording differs between the two lengths. The abbreviated form today is "lun 5 ene 2026", with plain spaces between the parts. With a full month the natural phrase is "5 de enero de 2026", so the joiner before the month and before the year becomes " de ". I keep the plain space after the weekday for both lengths, which gives "lunes 5 de enero", and the comma before the clock stays too.

"May" is the awkward one, since it is both the abbreviation and the full name. The text "May 5, 3:04 PM" gives "5 may, 15:04" today and must go on doing so, because nothing in it shows which form is meant. When a full weekday stands beside it, the writer is clearly using full names, so "Tuesday, May 5, 3:04 PM" should become "martes 5 de mayo, 15:04" where it now gives "Tuesday, 5 may, 15:04". "Tue, May 5, 3:04 PM" carries an abbreviated weekday and keeps "mar 5 may, 15:04".

Mixed lengths are possible as well, and I let each name keep its own length instead of forcing one style on the phrase. "Mon, January 5, 3:04 PM" becomes "lun 5 de enero, 15:04", and "Monday, Jan 5, 3:04 PM" becomes "lunes 5 ene, 15:04". Apart from the "May" rule, neither name has to know about the other, which keeps the logic small.

Following the first example through the new code: `wd` holds "Monday", `mon` holds "January", `day` holds "5" and `year` holds "2026". "January" is longer than three letters, so the joiner is " de " and the first three letters find index 0, which is "enero". The weekday is also full, index 0 gives "lunes", and the result is "lunes 5 de enero de 2026, 15:04". With "Mon, Jan 5, 3:04 PM" both names are exactly three letters, the joiner is a space, and the result is still "lun 5 ene, 15:04".

Some neighbouring shapes stay outside this. A weekday directly followed by a clock, as in "Monday, 3:04 PM", still has only its clock converted, because the pattern ties a weekday to a month and day. A word between the date and the clock, as in "January 5, 2026 at 3:04 PM", also still breaks the prefix. Both apply equally to abbreviated names today, so they are a separate question from the length of the names.

Tests should pin every month and weekday in full form, since a slip in table order or in one optional ending could spoil only one or two names. Beyond that I want the abbreviated outputs fixed with and without a year, the three "May" cases, both mixed lengths, and a full-name date inside a longer sentence. For `IsDateTime`, "January 5, 3:04 PM" should pass, "at 3:04 PM" should still fail, and a truncated name such as "Janu 5, 3:04 PM" should fail too.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTimeOffset values in three fixed invariant-culture patterns, and turns English date
- * and time text of those shapes into Spanish 24-hour text with Spanish month and weekday
- * abbreviations. IsDateTime and ToSpanish share one generated regex: IsDateTime needs it to cover
+ * and time text of those shapes into Spanish 24-hour text. Month and weekday names may be
+ * abbreviated or full, and the Spanish names follow the same length.
+ * IsDateTime and ToSpanish share one generated regex: IsDateTime needs it to cover
  * the whole text, while ToSpanish rewrites every match inside longer text.
  */
 using System.Globalization;
@@ -17,8 +18,9 @@
 	public const string DateTimeFormat = "MMM d, yyyy h:mm tt";
 
 	/// <summary>
-	/// Parallel to SpanishMonths, and EnglishWeekdays to SpanishWeekdays: ToSpanish maps a name by
-	/// its index, so reordering either array changes the translation.
+	/// Parallel to SpanishMonths and SpanishFullMonths, and EnglishWeekdays to SpanishWeekdays and
+	/// SpanishFullWeekdays: ToSpanish maps a name by the index of its first three letters, so
+	/// reordering any of these arrays changes the translation.
 	/// </summary>
 	private static readonly string[] EnglishMonths =
 		["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
@@ -26,6 +28,19 @@
 		["ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sept", "oct", "nov", "dic"];
 	private static readonly string[] EnglishWeekdays = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
 	private static readonly string[] SpanishWeekdays = ["lun", "mar", "mié", "jue", "vie", "sáb", "dom"];
+	private static readonly string[] SpanishFullMonths =
+		["enero", "febrero", "marzo", "abril", "mayo", "junio",
+		"julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"];
+	private static readonly string[] SpanishFullWeekdays =
+		["lunes", "martes", "miércoles", "jueves", "viernes", "sábado", "domingo"];
+
+	/// <summary>Every full English name begins with its abbreviation of this length.</summary>
+	private const int AbbreviationLength = 3;
+	private const string MonthPattern =
+		"Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|June?|July?"
+		+ "|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|Nov(?:ember)?|Dec(?:ember)?";
+	private const string WeekdayPattern =
+		"Mon(?:day)?|Tue(?:sday)?|Wed(?:nesday)?|Thu(?:rsday)?|Fri(?:day)?|Sat(?:urday)?|Sun(?:day)?";
 
 	/// <summary>
 	/// Invariant culture keeps "MMM" and "tt" as English abbreviations and AM/PM whatever the
@@ -42,8 +57,8 @@
 		}
 
 		var match = EnglishDateTime().Match(text);
-		// Only a match spanning the whole text counts: "Jan 5, 3:04 PM" passes, but "at 3:04 PM"
-		// fails because its match starts at index 3.
+		// Only a match spanning the whole text counts: "Jan 5, 3:04 PM" and "January 5, 3:04 PM"
+		// pass, but "at 3:04 PM" fails because its match starts at index 3.
 		return match.Success && match.Index == 0 && match.Length == text.Length;
 	}
 
@@ -72,15 +87,24 @@
 				return clock;
 			}
 
-			// For example, "Mon, Jan 5, 3:04 PM" becomes "lun 5 ene, 15:04". When a year is
-			// present, it follows the month.
-			var date = match.Groups["day"].Value + " "
-				+ SpanishMonths[System.Array.IndexOf(EnglishMonths, match.Groups["mon"].Value)]
-				+ (match.Groups["year"].Success ? " " + match.Groups["year"].Value : string.Empty);
+			var month = match.Groups["mon"].Value;
+			var weekday = match.Groups["wd"].Value;
+			var isFullWeekday = weekday.Length > AbbreviationLength;
+			// "May" is its own abbreviation, so it counts as a full name only beside a full weekday.
+			var isFullMonth = month.Length > AbbreviationLength || (month == "May" && isFullWeekday);
+
+			// For example, "Mon, Jan 5, 3:04 PM" becomes "lun 5 ene, 15:04", and
+			// "Monday, January 5, 3:04 PM" becomes "lunes 5 de enero, 15:04". When a year is
+			// present, it follows the month with the same joiner.
+			var joiner = isFullMonth ? " de " : " ";
+			var monthIndex = System.Array.IndexOf(EnglishMonths, month[..AbbreviationLength]);
+			var date = match.Groups["day"].Value + joiner
+				+ (isFullMonth ? SpanishFullMonths : SpanishMonths)[monthIndex]
+				+ (match.Groups["year"].Success ? joiner + match.Groups["year"].Value : string.Empty);
 			if (match.Groups["wd"].Success)
 			{
-				date = SpanishWeekdays[System.Array.IndexOf(EnglishWeekdays, match.Groups["wd"].Value)]
-					+ " " + date;
+				var weekdayIndex = System.Array.IndexOf(EnglishWeekdays, weekday[..AbbreviationLength]);
+				date = (isFullWeekday ? SpanishFullWeekdays : SpanishWeekdays)[weekdayIndex] + " " + date;
 			}
 
 			return date + ", " + clock;
@@ -93,7 +117,8 @@
 	/// and the optional seconds fill the named groups that ToSpanish reads.
 	/// </summary>
 	[GeneratedRegex(
-		@"(?<![\p{L}\d:])(?:(?:(?<wd>Mon|Tue|Wed|Thu|Fri|Sat|Sun), )?(?<mon>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) (?<day>\d{1,2}),(?: (?<year>\d{4}),?)? )?(?<h>1[0-2]|0?[1-9]):(?<m>[0-5]\d)(?::(?<s>[0-5]\d))? (?<tt>AM|PM|a.m.|p.m.)(?!\p{L})",
+		@"(?<![\p{L}\d:])(?:(?:(?<wd>" + WeekdayPattern + @"), )?(?<mon>" + MonthPattern
+			+ @") (?<day>\d{1,2}),(?: (?<year>\d{4}),?)? )?(?<h>1[0-2]|0?[1-9]):(?<m>[0-5]\d)(?::(?<s>[0-5]\d))? (?<tt>AM|PM|a.m.|p.m.)(?!\p{L})",
 		RegexOptions.CultureInvariant)]
 	private static partial Regex EnglishDateTime();
 }
